The 4-20 process range scaling class only stores its numbers. It carries two manual points and two live points, each an input with a reading, but cannot say what reading an input corresponds to, or which input gives a wanted reading. Every caller needing that must work out the line itself and cope with points that do not span a range. The class should convert both ways for the manual and the live points, let callers check first whether a pair is usable, and fail clearly when it is not. The property comments should say which values belong together. Existing properties must behave as before.

The class is a holder for nine values, and the eight floating-point ones among them have an obvious structure. There is a first and a second manual reading, a first and a second manual input, and the same four again for live. Two inputs with two readings describe a straight line, which is what scaling a 4-20 signal comes down to. Nothing in the type uses that line, though. The last property, DB_4_20_LIVE_INPUT_2, simply stores its value, and the class ends there.

The property comments do not help either. "Gets or sets the db_4_20_manual_reading_1" repeats the identifier in lower case. A reader has to work out from the numbering that DB_4_20_MANUAL_READING_1 goes with DB_4_20_MANUAL_INPUT_1 and not with the second reading. Once the class computes something from these values, that pairing becomes part of its behaviour and should be written next to each property.

I take the pairing from the suffixes: same group, same number, one point. The controller class supports this. It reads reading 1 and input 1 from neighbouring registers, 770 and 772, then the second pair from 774 and 776, and the live group follows in the same order. That is an inference from names and layout, so the meaning of the registers probably deserves one check against the device documentation, but no other pairing makes sense to me.

A concrete case shows the gap. Suppose the manual points are input 4 with reading 0 and input 20 with reading 100. Today a caller holding an input of 12 gets back only those four stored numbers and has to do the rest. With the conversion in the class, ManualInputToReading(12) takes 12 minus 4, which is 8, multiplies by the reading span of 100, divides by the input span of 16 and returns 50. ManualReadingToInput(50) goes the other way and returns 12.

Scales that run downwards need no special treatment. If input 4 stands for 100 and input 20 for 0, an input of 8 gives 100 plus 4 times minus 100 over 16, which is 75. The formula only cares that the two source values differ, not which is larger, so I do not sort the points or insist on an order that the device may not insist on.

One private helper, Interpolate, carries the formula. The four public methods differ only in which properties they hand over and in which role. For the reverse direction the readings become the source side and the inputs the target side. Writing the arithmetic four times would invite exactly the swapped-argument slip that this feature should spare callers, so the public methods stay thin and the formula lives in one place.

The awkward case is a pair that spans nothing. A newly constructed object has every float at zero, so both manual inputs are equal and the division would be by zero. In floating point that does not throw; it quietly yields NaN or an infinity that could travel on into a display or a register. I prefer an InvalidOperationException, because the fault lies in the state of the object and not in the argument. Returning zero would be worse still, since zero is a perfectly ordinary reading.

Non-finite points belong in the same class of trouble. If the second input were infinite, the division would collapse to zero and every finite input would appear to have the first reading, which looks valid and is wrong. IsUsableSpan therefore looks at the difference between the two source values and rejects zero, NaN and infinity together. A NaN on the target side is not rejected by a single conversion; it simply comes out as NaN, which is honest enough.

Callers should not need to catch an exception to learn that the points are unset. CanScaleManual and CanScaleLive answer that in advance, and they ask for both the inputs and the readings to span a range, so a true answer covers both directions. A single conversion is slightly more lenient: with inputs 4 and 20 and both readings at 50, ManualInputToReading still returns 50 for any finite input, while the reverse throws, because no single input belongs to that reading.

I make these checks methods and not read-only properties on purpose. The type is a plain bag of properties, and something may well enumerate them for a grid or for serialization; I have not checked that. Methods keep the set of properties exactly as it is, so nothing of that sort would suddenly grow extra columns or fields.

I do not clamp. An input of 3.8 on the first example gives a reading of -1.25, and one of 21 gives 106.25. Values a little outside the two points are useful for spotting a signal under or over range, and the points need not sit at the ends of the signal anyway. A caller that wants limits can apply them to the result, whereas a clamped result cannot be undone. The parameter comments say that values beyond the points are extrapolated.

It is tempting to add a single conversion that follows DB_4_20_MANUAL_LIVE and picks the pair by itself. I leave that out. Nothing I know of says which value of that ushort means manual and which means live, and a wrong guess would hand back plausible numbers from the wrong line. Separate manual and live methods leave the choice to the caller, who probably knows the convention already.

The arithmetic runs in double and is narrowed to float only on return. The stored values are floats, and taking differences and products in the wider type keeps rounding out of the intermediate steps at no cost in clarity. The accessors and their types are untouched, so the controller still reads into and writes from the same properties with the same values; the conversions only read them and never store anything. The one new dependency is the System namespace for the exception type.

Tests should pin the midpoint example in both directions, the descending scale, and one extrapolated value compared with a small tolerance. They should also give the manual and live groups different points and check that each method uses its own, since a mix-up there is the likeliest mistake. Finally, a fresh object should report false from both checks and throw from all four conversions, and the flat case with equal readings should convert one way and throw the other.

@@ -1,7 +1,11 @@
+using System;
+
 namespace Peldenor.Platinum
 {
     /// <summary>
     /// The c process range scaling_ d b_4_20.
+    /// Holds two manual and two live points, each an input with its reading,
+    /// and converts between inputs and readings along the line through them.
     /// </summary>
     public class CProcessRangeScaling_DB_4_20
     {
@@ -67,7 +71,7 @@
         }
 
         /// <summary>
-        /// Gets or sets the db_4_20_manual_reading_1.
+        /// Gets or sets the reading of the first manual point, which belongs to DB_4_20_MANUAL_INPUT_1.
         /// </summary>
         public float DB_4_20_MANUAL_READING_1
         {
@@ -83,7 +87,7 @@
         }
 
         /// <summary>
-        /// Gets or sets the db_4_20_manual_input_1.
+        /// Gets or sets the input of the first manual point, which belongs to DB_4_20_MANUAL_READING_1.
         /// </summary>
         public float DB_4_20_MANUAL_INPUT_1
         {
@@ -99,7 +103,7 @@
         }
 
         /// <summary>
-        /// Gets or sets the db_4_20_manual_reading_2.
+        /// Gets or sets the reading of the second manual point, which belongs to DB_4_20_MANUAL_INPUT_2.
         /// </summary>
         public float DB_4_20_MANUAL_READING_2
         {
@@ -115,7 +119,7 @@
         }
 
         /// <summary>
-        /// Gets or sets the db_4_20_manual_input_2.
+        /// Gets or sets the input of the second manual point, which belongs to DB_4_20_MANUAL_READING_2.
         /// </summary>
         public float DB_4_20_MANUAL_INPUT_2
         {
@@ -131,7 +135,7 @@
         }
 
         /// <summary>
-        /// Gets or sets the db_4_20_live_reading_1.
+        /// Gets or sets the reading of the first live point, which belongs to DB_4_20_LIVE_INPUT_1.
         /// </summary>
         public float DB_4_20_LIVE_READING_1
         {
@@ -147,7 +151,7 @@
         }
 
         /// <summary>
-        /// Gets or sets the db_4_20_live_input_1.
+        /// Gets or sets the input of the first live point, which belongs to DB_4_20_LIVE_READING_1.
         /// </summary>
         public float DB_4_20_LIVE_INPUT_1
         {
@@ -163,7 +167,7 @@
         }
 
         /// <summary>
-        /// Gets or sets the db_4_20_live_reading_2.
+        /// Gets or sets the reading of the second live point, which belongs to DB_4_20_LIVE_INPUT_2.
         /// </summary>
         public float DB_4_20_LIVE_READING_2
         {
@@ -179,7 +183,7 @@
         }
 
         /// <summary>
-        /// Gets or sets the db_4_20_live_input_2.
+        /// Gets or sets the input of the second live point, which belongs to DB_4_20_LIVE_READING_2.
         /// </summary>
         public float DB_4_20_LIVE_INPUT_2
         {
@@ -192,6 +196,112 @@
             {
                 _db_4_20_live_input_2 = value;
             }
+        }
+
+        /// <summary>
+        /// Tells whether the two manual points can be used for scaling in both directions.
+        /// </summary>
+        /// <returns>True when both the manual inputs and the manual readings span a range.</returns>
+        public bool CanScaleManual()
+        {
+            return IsUsableSpan(DB_4_20_MANUAL_INPUT_1, DB_4_20_MANUAL_INPUT_2)
+                && IsUsableSpan(DB_4_20_MANUAL_READING_1, DB_4_20_MANUAL_READING_2);
+        }
+
+        /// <summary>
+        /// Tells whether the two live points can be used for scaling in both directions.
+        /// </summary>
+        /// <returns>True when both the live inputs and the live readings span a range.</returns>
+        public bool CanScaleLive()
+        {
+            return IsUsableSpan(DB_4_20_LIVE_INPUT_1, DB_4_20_LIVE_INPUT_2)
+                && IsUsableSpan(DB_4_20_LIVE_READING_1, DB_4_20_LIVE_READING_2);
+        }
+
+        /// <summary>
+        /// Converts an input to its reading on the line through the two manual points.
+        /// </summary>
+        /// <param name="input">The input; values beyond the two points are extrapolated.</param>
+        /// <returns>The matching reading.</returns>
+        /// <exception cref="InvalidOperationException">The manual inputs do not span a range.</exception>
+        public float ManualInputToReading(float input)
+        {
+            return Interpolate(
+                input,
+                DB_4_20_MANUAL_INPUT_1,
+                DB_4_20_MANUAL_READING_1,
+                DB_4_20_MANUAL_INPUT_2,
+                DB_4_20_MANUAL_READING_2);
+        }
+
+        /// <summary>
+        /// Converts a reading to its input on the line through the two manual points.
+        /// </summary>
+        /// <param name="reading">The reading; values beyond the two points are extrapolated.</param>
+        /// <returns>The matching input.</returns>
+        /// <exception cref="InvalidOperationException">The manual readings do not span a range.</exception>
+        public float ManualReadingToInput(float reading)
+        {
+            return Interpolate(
+                reading,
+                DB_4_20_MANUAL_READING_1,
+                DB_4_20_MANUAL_INPUT_1,
+                DB_4_20_MANUAL_READING_2,
+                DB_4_20_MANUAL_INPUT_2);
+        }
+
+        /// <summary>
+        /// Converts an input to its reading on the line through the two live points.
+        /// </summary>
+        /// <param name="input">The input; values beyond the two points are extrapolated.</param>
+        /// <returns>The matching reading.</returns>
+        /// <exception cref="InvalidOperationException">The live inputs do not span a range.</exception>
+        public float LiveInputToReading(float input)
+        {
+            return Interpolate(
+                input,
+                DB_4_20_LIVE_INPUT_1,
+                DB_4_20_LIVE_READING_1,
+                DB_4_20_LIVE_INPUT_2,
+                DB_4_20_LIVE_READING_2);
+        }
+
+        /// <summary>
+        /// Converts a reading to its input on the line through the two live points.
+        /// </summary>
+        /// <param name="reading">The reading; values beyond the two points are extrapolated.</param>
+        /// <returns>The matching input.</returns>
+        /// <exception cref="InvalidOperationException">The live readings do not span a range.</exception>
+        public float LiveReadingToInput(float reading)
+        {
+            return Interpolate(
+                reading,
+                DB_4_20_LIVE_READING_1,
+                DB_4_20_LIVE_INPUT_1,
+                DB_4_20_LIVE_READING_2,
+                DB_4_20_LIVE_INPUT_2);
+        }
+
+        /// <summary>
+        /// Maps a value along the line through (from1, to1) and (from2, to2).
+        /// </summary>
+        private static float Interpolate(double value, double from1, double to1, double from2, double to2)
+        {
+            if (!IsUsableSpan(from1, from2))
+            {
+                throw new InvalidOperationException("The two scaling points do not span a range.");
+            }
+
+            return (float)(to1 + ((value - from1) * (to2 - to1) / (from2 - from1)));
+        }
+
+        /// <summary>
+        /// Tells whether two values lie a finite, non-zero distance apart.
+        /// </summary>
+        private static bool IsUsableSpan(double first, double second)
+        {
+            double span = second - first;
+            return span != 0 && !double.IsNaN(span) && !double.IsInfinity(span);
         }
     }
 }
